When a spreadsheet is split or has frozen panes, its visual data holds several cell areas, but nothing in a serialized cell area says which pane it came from. The only clue is its relative bounds, and those shift whenever the layout changes. Tests and consumers that want "the area for column region 1, row region 0" have to guess from list order.

A cell area should be able to record, optionally, which column and row scroll regions it belongs to. Those values should appear in the serialized output only when they are set, so existing output stays byte-for-byte the same. The area collection should also offer a way to find an area by that pair.

Today `SpreadsheetCellAreaVisualData` carries four things: `RelativeBounds`, `Columns`, `Rows` and `Shapes`. `Serialize` passes exactly those four, under the keys "relativeBounds", "columns", "rows" and "shapes", to `SpreadsheetVisualData.SerializeValues`. The producer, `GetPaneArea`, builds one area per `SpreadsheetPane`. It fills the columns from `pane.ColumnScrollRegion` and the rows from `pane.RowScrollRegion`, and the results end up in the `CellAreas` list of the top-level visual data. So the pane-to-scroll-region relationship is known when the area is built, but it is thrown away. A consumer reading the list afterwards can only identify an area by its position in the list or by comparing bounds. That is fragile in exactly the split and frozen cases where more than one area exists.

The gap sits in this class. The fix is to let the area optionally carry the index of its column scroll region and of its row scroll region. I make both `int?` and name them `ColumnScrollRegionIndex` and `RowScrollRegionIndex`, matching the `ColumnScrollRegion`/`RowScrollRegion` naming the producer already uses on the pane. Nullable matters here. Zero is a valid region index, so a plain `int` defaulting to 0 could not tell "region 0" from "not recorded". With null meaning "unknown", an area built exactly as `GetPaneArea` builds it today carries no claim about its regions.

The serialized form must not change for anyone who does not set the new values. Whatever consumes these object literals, such as recorded expectations or client-side rendering, probably relies on the current shape. So `Serialize` keeps the four existing keys first and in the same order. It appends "columnScrollRegionIndex" and then "rowScrollRegionIndex" only when the matching property `HasValue`. To allow the optional keys, the method builds two `List<string>`/`List<object>` instances and hands `ToArray()` of each to `SerializeValues`. That is still the same string-array/object-array call it makes now. `System.Collections.Generic` is already imported, so no new using is needed.

Take a freshly constructed area with nothing else set. Both indices are null, so the names array is still { "relativeBounds", "columns", "rows", "shapes" } and the values array is still { RectData.Empty, empty columns list, empty rows list, empty shapes list }. The serializer receives exactly what it receives now. Now take an area with `ColumnScrollRegionIndex` = 1 and `RowScrollRegionIndex` = 0. The names become those four plus "columnScrollRegionIndex" and "rowScrollRegionIndex", and the values gain a boxed 1 and a boxed 0. The values are passed as plain `int`, not `int?`, so the serializer sees an ordinary number. `SerializeValues` probably already formats numeric values, since `RectData` and the row/column data are built from numbers, but this still has to be checked. If only one index is set, only that key is emitted. I accept that rather than forcing both or neither, because a producer might know one region and not the other.

I considered a single combined value, such as a pane name string or a tuple-like index. Two separate indices map one-to-one onto the two scroll regions the producer already reads, and they need no naming convention the client would have to parse. I also considered always emitting the keys with null. That would change every existing serialized area and could break anything comparing output, so the keys stay conditional.

The constructor already comments that its defaults keep `Serialize` working without further setup. I set both indices to null there explicitly, with a short comment. The value is the same as the default, but it documents the "unset until the producer knows" intent next to the other defaults. The existing comment stays true.

For consumers, recording the indices is only half the feature. Finding an area by them should not mean writing the same loop at every call site. `SpreadsheetCellAreaVisualDataList` is currently an empty subclass of `List<SpreadsheetCellAreaVisualData>`. I add one method, `FindByScrollRegions(int columnScrollRegionIndex, int rowScrollRegionIndex)`, which returns the first area whose two indices equal the arguments, or null. It compares with the lifted `int?` equality, so an area with a null index never matches: null == 0 is false. That is the right answer for "which area belongs to region 0". The loop skips null entries, because it is a public `List` and nothing stops someone adding one. Returning the first match keeps the behaviour defined if a producer ever emits duplicates.

Nothing existing changes. The `CellAreas` initialisation and property still work because the list type and its base are the same. `GetPaneArea` compiles untouched and produces identical serialized output until someone chooses to set the new indices from `pane.ColumnScrollRegion`/`pane.RowScrollRegion`. That wiring belongs with the producer and is not part of this class.

A test should pin down four things. A default area serializes identically to today, with no extra keys. An area with both indices set emits the two new keys after "shapes", with the right values. An area with only one index set emits only that key. `FindByScrollRegions` returns the matching area, returns null when no area matches, and does not match areas whose indices are unset when asked for (0, 0).

@@ -25,6 +25,10 @@
 			this.Columns = new SpreadsheetRowColumnVisualDataList();
 			this.Shapes = new PrimitiveVisualDataList();
 			this.RelativeBounds = RectData.Empty;
+
+			// Scroll region indices stay unset until the producer knows which regions the area belongs to.
+			this.ColumnScrollRegionIndex = null;
+			this.RowScrollRegionIndex = null;
 		}
 		#endregion
 
@@ -65,6 +69,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets or sets the index of the column scroll region this area belongs to, or null if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// When null the value is left out of the serialized representation.
+		/// </remarks>
+		public int? ColumnScrollRegionIndex
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the row scroll region this area belongs to, or null if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// When null the value is left out of the serialized representation.
+		/// </remarks>
+		public int? RowScrollRegionIndex
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Methods
@@ -76,10 +104,24 @@
 		public override string Serialize()
 		{
 			// Same pattern as the header area. Columns, rows and shapes are emitted as lists of
-			// visual data, so each is serialized as an array.
-			return SpreadsheetVisualData.SerializeValues(
-				new string[] { "relativeBounds", "columns", "rows", "shapes" },
-				new object[] { this.RelativeBounds, this.Columns, this.Rows, this.Shapes });
+			// visual data, so each is serialized as an array. The scroll region indices are optional
+			// and only emitted when set, so areas without them serialize exactly as before.
+			List<string> names = new List<string> { "relativeBounds", "columns", "rows", "shapes" };
+			List<object> values = new List<object> { this.RelativeBounds, this.Columns, this.Rows, this.Shapes };
+
+			if (this.ColumnScrollRegionIndex.HasValue)
+			{
+				names.Add("columnScrollRegionIndex");
+				values.Add(this.ColumnScrollRegionIndex.Value);
+			}
+
+			if (this.RowScrollRegionIndex.HasValue)
+			{
+				names.Add("rowScrollRegionIndex");
+				values.Add(this.RowScrollRegionIndex.Value);
+			}
+
+			return SpreadsheetVisualData.SerializeValues(names.ToArray(), values.ToArray());
 		}
 		#endregion
 	}
@@ -90,7 +132,24 @@
 	[DontObfuscate]
 	public class SpreadsheetCellAreaVisualDataList : List<SpreadsheetCellAreaVisualData>
 	{
+		/// <summary>
+		/// Returns the first <see cref="SpreadsheetCellAreaVisualData"/> associated with the specified column and row scroll regions.
+		/// </summary>
+		/// <param name="columnScrollRegionIndex">The index of the column scroll region</param>
+		/// <param name="rowScrollRegionIndex">The index of the row scroll region</param>
+		/// <returns>The matching area or null if no area has both indices set to the specified values.</returns>
+		public SpreadsheetCellAreaVisualData FindByScrollRegions(int columnScrollRegionIndex, int rowScrollRegionIndex)
+		{
+			foreach (SpreadsheetCellAreaVisualData area in this)
+			{
+				if (area != null &&
+					area.ColumnScrollRegionIndex == columnScrollRegionIndex &&
+					area.RowScrollRegionIndex == rowScrollRegionIndex)
+					return area;
+			}
 
+			return null;
+		}
 	}
 
 	#endregion // SpreadsheetCellAreaVisualData
